The open sales order quantity query for an item returns one row per customer and warehouse, but it takes the customer's advance locks off as one total over all covered warehouses. A lock in one warehouse therefore lowers the free quantity in every other, and can hide rows that still have quantity to lock. Each row should be reduced, and kept or dropped, only by locks belonging to its own warehouse, for both the AINL and the INLD quantities. Locks that match no SBO warehouse of the customer's open lines should reduce nothing. Column names and sorting stay.

The query promises one row per customer and warehouse, and the figure on each row is open quantity in inventory units minus the DOLL locks minus the AINL quantity. The first two parts follow the order lines, so they land in the right warehouse. The AINL part does not. Its subquery groups by CardCode and ItemCode only, and its join conditions are item and customer, so every warehouse row of a customer meets the same AINL total.

The existing comment above that subquery says as much: each warehouse row of one customer subtracts the same total. INLD has the same shape, with one sum per customer and item. According to the method summary, that sum decides whether a row is kept at all. So the same mismatch affects both the number shown and the presence of the row.

Take a customer with 120 open in warehouse 01 and 100 open in warehouse 02, no DOLL locks, an AINL lock of 40 in 01 and nothing in INLD. Under the present lines the AINL subquery yields one row of 40, which joins to the lines of both warehouses. Row 01 shows 120 - 40 = 80 and row 02 shows 100 - 40 = 60. The two add up to 140, although 220 open minus 40 locked is 180. With the sum split by warehouse, row 01 still shows 80, row 02 finds no AINL row, IFNULL turns the missing value into 0, and it shows 100.

Now add an INLD quantity of 90 that belongs to warehouse 01. Today the keep test is 120 - 40 - 90 = -10 for 01 and 100 - 40 - 90 = -30 for 02, so both rows vanish. The customer seems to have nothing left to lock, although warehouse 02 is untouched. With INLD split by warehouse, 01 still evaluates to -10 and is dropped, while 02 evaluates to 100 - 0 - 0 = 100 and stays. The second case matters more to me, because a missing row gives the user no hint that anything is off.

The cure is to give both subqueries the same grain as the result. For AINL that is direct, because the table has an SboWhsCode column of its own. I select it, group on it, and require it to equal the WhsCode of the order line. An order line has a single warehouse, so it still meets at most one AINL row, and the outer SUM over OpenQty is not multiplied.

INLD needs one more step, since it carries only the add-on's own warehouse code. The present lines already translate between the two codes, but only when a warehouse list is given, and only inside a nested SELECT used as a filter. That nested SELECT cannot supply a column to group on. So I join the same OSWH table inside the subquery on its Code, take SboWhsCode from there, and group by it. The list filter then becomes a plain IN on that joined column, and the nested SELECT has no job left.

One alternative is to keep the totals per customer and spread them over the warehouse rows, for instance in proportion to open quantity. That would invent a split the data already records exactly. Another is to collapse the result to one row per customer, but the summary promises a row per warehouse, so callers probably rely on SboWhsCode. Matching the grain of the locks to the grain of the rows is the only one of these options that keeps to the recorded split and leaves the shape of the result alone.

The join inside the INLD subquery has to be an inner join. With a warehouse list, an add-on code that has no OSWH row is already left out, because the nested SELECT never returns it. Without a list, such a row is counted today and reduces every warehouse of the customer. After the change it is left out in both cases. A left join would only produce a group with a null SboWhsCode, which can never equal a line's WhsCode, so it would do the same work with a less obvious meaning.

The same reasoning applies to an AINL row with an empty warehouse, or with one where the customer has no open line. Today, without a list, it lowers every row of the customer; afterwards it lowers none. That is a visible difference and the task asks for it, since there is no row to which the quantity could honestly be charged. Whether AINL rows without a warehouse exist in practice still has to be checked, but a lock that is meant for a warehouse is probably stored with one.

There is one assumption I want to confirm. An IN filter cannot repeat an INLD row, whereas a join would if OSWH held the same Code twice. Code is probably the key of that table, given its name and its use as the lookup value. If it were not, the INLD sum would come out too high. Several add-on codes pointing to one SBO warehouse are no problem: their quantities fall into one group and are added together, which is exactly what the warehouse row needs.

Calls with exactly one warehouse in the list should keep their results. There the filter already confines both sums to that warehouse, so the total per customer and the total per warehouse are the same number. The visible differences appear with several warehouses or with no list. I leave the filters inside the subqueries even though the new join condition makes them redundant for correctness, because they keep the grouped sets small.

The outer grouping needs no new column. AINL.Quantity and INLD.Quantity are still used outside aggregates and still have to be grouped on. Their value is now fixed per customer and warehouse rather than per customer, and since the result already has one row for each such pair, grouping on them still splits nothing. The comment there gives the old reason, though, so it needs rewording. The same goes for the method summary and for the worked example beside the OpenQuantity expression.

For the alias I use the same constant inside the subquery and in the join condition, so the two cannot drift apart. Both derived tables expose it as SboWhsCode, which lets the two join conditions read alike. The returned columns do not change in name or order, and the arithmetic in the select list stays as it is; only the values fed into it become specific to the warehouse.

A test should run the text against a small data set rather than compare strings. It should pin the two-warehouse case at 80 and 100, and the case with 90 in INLD, where only the row for 02 remains. It should also cover a single-warehouse list giving 80 for 01, two add-on codes mapped to one SBO warehouse being added together, and an INLD row with an unmapped code reducing nothing, with and without a list. A customer with two order lines in the same warehouse is worth including too, to show that the lock is taken off once and not once per line.

@@ -38,9 +38,11 @@
         /// Returns a grouped SELECT with one row per customer and warehouse of open orders for the
         /// item, holding CardCode, CardName, OpenQuantity, Uom, Quantity and SboWhsCode.
         /// OpenQuantity and Quantity carry the same figure: open line quantity in inventory units,
-        /// minus the DOLL locks on those lines, minus the customer's AINL quantity. Rows are kept
-        /// only while that figure, less the customer's INLD quantity, stays above zero. They come
-        /// sorted by customer, then warehouse.
+        /// minus the DOLL locks on those lines, minus the customer's AINL quantity in the row's
+        /// warehouse. Rows are kept only while that figure, less the customer's INLD quantity in
+        /// the same warehouse, stays above zero. Locks that belong to another warehouse, or to no
+        /// SBO warehouse at all, do not reduce a row. Rows come sorted by customer, then
+        /// warehouse.
         /// </summary>
         internal static string GetOpenSalesDocumentQuantityForItem(string itemCode, IList<string> sboWarehouses, CultureInfo cultureInfo, DbTool dbTool)
         {
@@ -61,8 +63,8 @@
 
             // OpenQty times NumPerMsr converts each open line to inventory units. For example, 10
             // open at 12 per unit gives 120; minus 30 locked in DOLL for that line and 40 for the
-            // customer in AINL, that gives 50. The AINL value sits outside SUM, so it is
-            // subtracted once per group rather than once per line.
+            // customer and warehouse in AINL, that gives 50. The AINL value sits outside SUM, so
+            // it is subtracted once per customer and warehouse rather than once per line.
             query.AppendFormat(", \r\n  SUM({0} * {1}) - SUM(IFNULL({2},0)) - IFNULL({3},0) AS {4}",
                        SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.OpenQty),
                        SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.NumPerMsr),
@@ -178,16 +180,19 @@
             query.Append(" = ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.ObjType));
 
-            // AINL is summed per customer and item, so each order line of that customer meets at
-            // most one AINL row. The sum spans every warehouse passing the filter below, or all
-            // warehouses without a list, so each warehouse row of one customer subtracts the same
-            // total.
+            // AINL is summed per customer, item and SBO warehouse, so each order line meets at
+            // most one AINL row, the one for its own customer and warehouse. A total over several
+            // warehouses would be repeated on every warehouse row of the customer and take the
+            // same lock off more than once. A lock in a warehouse where the customer has no open
+            // line reduces nothing.
             query.Append("\r\n LEFT JOIN ( ");
             query.AppendFormat("\r\n    SELECT SUM({0}) AS {1} ", SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.Quantity), SqlCommandHelper.EscapeColumnName(TordeniaColumnNames.Quantity));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias(TordeniaTableNames.AINL, TordeniaColumnNames.CardCode, SAPColumnNames.CardCode));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias(TordeniaTableNames.AINL, TordeniaColumnNames.ItemCode, SAPColumnNames.ItemCode));
+            query.Append(", ");
+            query.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias(TordeniaTableNames.AINL, TordeniaColumnNames.SboWhsCode, TordeniaColumnNames.SboWhsCode));
             query.Append("\r\n    FROM ");
             query.Append(SqlCommandHelper.EscapeTableName(TordeniaTableNames.AINL));
 
@@ -203,9 +208,17 @@
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.CardCode));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.ItemCode));
+            query.Append(", ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.SboWhsCode));
             query.Append("\r\n ) AS ");
             query.Append(SqlCommandHelper.EscapeTableName(TordeniaTableNames.AINL));
             query.Append(" ON ");
+            // The warehouse of the order line picks the matching sum, so a lock only counts
+            // against lines of its own warehouse.
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.SboWhsCode));
+            query.Append(" = ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.WhsCode));
+            query.Append(" AND ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.AINL, TordeniaColumnNames.ItemCode));
             query.Append(" = ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.ItemCode));
@@ -214,27 +227,34 @@
             query.Append(" = ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.ORDR, SAPColumnNames.CardCode));
 
-            // INLD is summed the same way per customer and item. Its total enters only the HAVING
-            // filter, not the returned columns.
+            // INLD is summed the same way per customer, item and SBO warehouse. Its total enters
+            // only the HAVING filter, not the returned columns.
             query.Append("\r\n LEFT JOIN ( ");
             query.AppendFormat("\r\n    SELECT SUM({0}) AS {1} ", SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.Quantity), SqlCommandHelper.EscapeColumnName(TordeniaColumnNames.Quantity));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias(TordeniaTableNames.INLD, TordeniaColumnNames.CardCode, SAPColumnNames.CardCode));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnNameWithAlias(TordeniaTableNames.INLD, TordeniaColumnNames.ItemCode, SAPColumnNames.ItemCode));
+            query.AppendFormat(", {0} AS {1}",
+                               SqlCommandHelper.EscapeTableColumnName(TordeniaOSWH.TableName, TordeniaOSWH.Columns.SboWhsCode),
+                               SqlCommandHelper.EscapeColumnName(TordeniaColumnNames.SboWhsCode));
             query.Append("\r\n    FROM ");
             query.Append(SqlCommandHelper.EscapeTableName(TordeniaTableNames.INLD));
 
-            // INLD holds only the add-on warehouse code, so it is matched with the SBO warehouse
-            // codes through TORDENIA_OSWH, which AINL above needs not.
+            // INLD holds only the add-on warehouse code, so the SBO warehouse code comes from the
+            // OSWH table joined here, which AINL above needs not. Add-on codes that share one SBO
+            // warehouse are added together. An INLD row whose code has no OSWH row belongs to no
+            // SBO warehouse and is left out.
+            query.Append("\r\n    INNER JOIN ");
+            query.Append(SqlCommandHelper.EscapeTableName(TordeniaOSWH.TableName));
+            query.Append(" ON ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaOSWH.TableName, TordeniaOSWH.Columns.Code));
+            query.Append(" = ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.TordeniaWhsCode));
+
             if (sboWarehouses != null && sboWarehouses.Count > 0)
             {
-                // An SBO code with no TORDENIA_OSWH row adds nothing to the nested list, so no
-                // INLD rows are counted for that warehouse.
-                query.AppendFormat("\r\n WHERE {0} IN ( SELECT {1} FROM {2} WHERE {3} IN ( {4} ) )",
-                                   SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.TordeniaWhsCode),
-                                   SqlCommandHelper.EscapeTableColumnName(TordeniaOSWH.TableName, TordeniaOSWH.Columns.Code),
-                                   SqlCommandHelper.EscapeTableName(TordeniaOSWH.TableName),
+                query.AppendFormat("\r\n WHERE {0} IN ( {1} )",
                                    SqlCommandHelper.EscapeTableColumnName(TordeniaOSWH.TableName, TordeniaOSWH.Columns.SboWhsCode),
                                    SqlCommandHelper.FormatAndEscapeColumnValue(sboWarehouses, cultureInfo));
             }
@@ -242,9 +262,16 @@
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.CardCode));
             query.Append(", ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.ItemCode));
+            query.Append(", ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaOSWH.TableName, TordeniaOSWH.Columns.SboWhsCode));
             query.Append("\r\n ) AS ");
             query.Append(SqlCommandHelper.EscapeTableName(TordeniaTableNames.INLD));
             query.Append(" ON ");
+            // Outside the subquery the SBO warehouse code is reached through its alias on INLD.
+            query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.SboWhsCode));
+            query.Append(" = ");
+            query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.WhsCode));
+            query.Append(" AND ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(TordeniaTableNames.INLD, TordeniaColumnNames.ItemCode));
             query.Append(" = ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.RDR1, SAPColumnNames.ItemCode));
@@ -275,8 +302,9 @@
             }
 
             // AINL.Quantity and INLD.Quantity are used outside aggregates, so they must be grouped
-            // on. Each has one value per customer for this item, so grouping on them does not
-            // split rows; the same holds for InvntryUom and UomCode behind the Uom column.
+            // on. Each has one value per customer and warehouse for this item, which is also what
+            // one result row stands for, so grouping on them does not split rows. InvntryUom and
+            // UomCode behind the Uom column have one value for the item and split nothing either.
             query.Append("\r\n GROUP BY ");
             query.Append(SqlCommandHelper.EscapeTableColumnName(SAPTableNames.ORDR, SAPColumnNames.CardCode));
             query.Append(", ");
